Each line the console host reads is exactly one frame, so holding a key for a second, or standing in a trigger while a countdown runs, means typing or scripting the same line many times. The only other choice is a huge `dt`, which plays one giant frame instead of many small ones. I want a line to be able to say how many frames it lasts, written as `frames=N`. The keys should count as held rather than pressed again, and the run should stop early if the scene changes or the game quits. Lines without the token must behave exactly as they do today.

Today `Host.Frame` handles one line as one frame. It shifts `Input.pressed` into `Input.pressedBefore`, clears the keys and axes, and sets `Time.deltaTime` to 0.02. It then walks the tokens. `dt` and `wheel` are parsed with the invariant culture, `at` looks up an object, `look` turns the camera, and menu words are sent to every `MainMenu` on the spot. Every other token becomes a pressed key. After the tokens it advances `Time.time` once, sends `OnTriggerStay` if there is an `at`, sends `Update` and reloads if the active scene changed. So any behaviour that needs time to pass over many frames costs one input line per frame.

The scripts probably tell a fresh press from a held key by comparing `pressed` with `pressedBefore`, as a GetKeyDown would. Repeating the same line therefore already gives held-key behaviour: on the second line the key is in both sets. That works, but it takes one line of input per frame. A large `dt` does not help either. With `dt=1000` the whole span collapses into a single `Update`, and a script that reacts frame by frame, such as a fade, a timer that checks its threshold, or a trigger that accumulates, sees one step instead of many.

I want a `frames=N` token, parsed next to `dt` with `int.Parse` and the invariant culture, that makes `Frame` play the tail of the method N times. The parse part stays as it is and runs once. Keys are collected into `Input.pressed` once, the wheel value is set once, `look` turns the camera once, and menu buttons are sent once. That matches what a player does: a click happens once, a held key stays down and a held wheel keeps turning. Only the per-frame part repeats, meaning time advancing, `OnTriggerStay` and `Update`, and that part goes inside a loop.

From the second pass on, the loop copies `Input.pressed` into `Input.pressedBefore` again. Without that, `pressedBefore` would still hold the keys of the previous line. A key pressed on this line would then look newly pressed on every repeated frame and fire its action N times. With the copy, the first pass is exactly today's frame and the later passes see the keys as held. `Input.axes` is left alone, so the wheel value stays for every pass. That is the scroll equivalent of holding, and it keeps the parse code untouched.

The line needs to stop early in two cases. The first is a scene change. Today the tail calls `Load` when `SceneManager.GetActiveScene().buildIndex` differs from `loadedScene`. Inside the loop that call must be followed by a return. `Load` clears `Input.pressed`, destroys the old objects and builds new ones, and a remembered `at` from the old scene would be meaningless afterwards. The new scene has been woken and started, and the next line begins from there. The second case is quitting. The `quit` flag lives in the top-level statements, where `Frame` cannot read it. I move that knowledge into `Host`: a public `Quitting` property with a private setter, set by a handler the static constructor adds to `Application.quitting` in the same way the top level does now. The top-level loop then reads `Host.Quitting` instead of its own local, so there is one flag and not two. The static constructor runs before the first `Host.Load(0)`, so the handler is in place before any script can quit.

There is one more case inside a repeated line. The object named by `at` may leave the scene partway through, for example an objective that is taken and destroyed. On repeated passes I check that `GameObject.Find(at.name)` still returns the same object and drop `at` otherwise, so the player no longer stands in it. On the first pass no check is made, which keeps a one-frame line exactly as it is. This relies on `Find` probably no longer returning destroyed objects, which still has to be checked against the engine stand-ins.

For values below one, the main choices are to treat zero as "parse only, no update" or to reject it. Neither is useful: a line that sends buttons but never updates would leave the scene check undone. So I clamp with `Math.Max(1, ...)` and every line plays at least one frame. Text that is not a number throws a `FormatException`, just as a bad `dt` does today through `float.Parse`. I do not catch it, because `Send` only shields script exceptions, not bad host input.

Here is a worked example with the line `frames=50 dt=0.1 W`. Under the present code, `frames=50` is not a known key word, so it lands in `Input.pressed` as a key called "frames=50". `W` is pressed, `Time.time` goes up by 0.1, and `Update` runs once. Under the new code, `Update` runs fifty times and `Time.time` goes up by about 5 seconds. `W` is down on all fifty passes but new only on the first. A second example is `at=Keys frames=3` in the level. `OnTriggerStay` reaches `Keys` with the player's collider on each of the three passes, as long as `Keys` is still found by name. If an `Update` in the second pass moves the game to the end scene, the loop loads scene 2 and returns without a third pass.

Lines without `frames` behave as before. `frames` starts at 1, the loop body on its first pass runs the same statements in the same order as the present tail, and the returns only skip the end of the method. So calls like `Host.Frame("dt=1000")`, `Host.Frame("at=Shower E")`, `Host.Frame("exit")` and `Host.Frame("dt=4 look=Box")` do what they do today. `Host.Load` and `Host.Status` are not touched. The one visible difference for old input is that a token spelled `frames=...` is no longer taken as a key, which no script probably reads.

The comments need updating to stay true. The header says the host reads input "a frame a line", and that no longer holds in general. The comment above `Frame` lists the tokens and should gain `frames=N` along with what repeats and what happens once. I also add a short note at the re-copy of `pressedBefore`, because it is easy to read it as a duplicate of the lines at the top of the method.

A test should pin down four things. First, after `frames=N dt=D`, `Time.time` has moved by N times D. Second, a key on such a line triggers a press-only action once, not N times. Third, a line that changes the scene on its first pass stops there, so that `Status` reports the new scene and a following line acts in it. Fourth, `exit` with several frames leaves `Host.Quitting` true after a single pass.

@@ -1,6 +1,7 @@
 // The start: a console host that plays Unity's part for the game's scripts. It builds the scenes that the
 // editor would hold (bare named sprites and materials stand for the art), reads the player's input a frame
-// a line, and sends the engine's messages: Awake and Start when a scene loads, then OnTriggerStay and Update.
+// a line (or several frames, when a line asks for them), and sends the engine's messages: Awake and Start when
+// a scene loads, then OnTriggerStay and Update.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,12 +9,10 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-bool quit = false;
-Application.quitting += () => quit = true;
 Host.Load(0);
 Console.WriteLine(Host.Status());
 string line;
-while (!quit && (line = Console.ReadLine()) != null)
+while (!Host.Quitting && (line = Console.ReadLine()) != null)
 {
     Host.Frame(line);
     Console.WriteLine(Host.Status());
@@ -22,6 +21,11 @@
 public static class Host
 {
     static int loadedScene;
+
+    // set once the game asks to quit; a line of several frames stops there, and no more lines are read
+    public static bool Quitting { get; private set; }
+
+    static Host() => Application.quitting += () => Quitting = true;
 
     // the old scene's objects leave, the new scene's are built, woken and started; no key is held over
     public static void Load(int scene)
@@ -46,7 +50,9 @@
         Send("Start");
     }
 
-    // one line of input: the frame's keys and buttons, wheel=N, at=NAME, look=NAME, dt=SECONDS and the menu's buttons
+    // one line of input: the frame's keys and buttons, wheel=N, at=NAME, look=NAME, dt=SECONDS, frames=N and the menu's buttons;
+    // frames=N plays the line N times over (at least once): the keys stay held and the wheel turned all the while, the look
+    // and the menu's buttons happen once, and the line stops early when the scene changes or the game quits
     public static void Frame(string line)
     {
         Input.pressedBefore.Clear();
@@ -54,6 +60,7 @@
         Input.pressed.Clear();
         Input.axes.Clear();
         Time.deltaTime = 0.02f;
+        int frames = 1;
         GameObject at = null;
         foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -61,6 +68,7 @@
             switch (pair[0])
             {
                 case "dt": Time.deltaTime = float.Parse(pair[1], CultureInfo.InvariantCulture); break;
+                case "frames": frames = Math.Max(1, int.Parse(pair[1], CultureInfo.InvariantCulture)); break;
                 case "wheel": Input.axes["Mouse ScrollWheel"] = float.Parse(pair[1], CultureInfo.InvariantCulture); break;
                 case "at": at = GameObject.Find(pair[1]); break;
                 case "look":
@@ -75,12 +83,28 @@
                 default: Input.pressed.Add(token); break;
             }
         }
-        Time.time += Time.deltaTime;
-        if (at != null)
-            Send("OnTriggerStay", at, GameObject.Find("Player").GetComponent<Collider>());
-        Send("Update");
-        if (SceneManager.GetActiveScene().buildIndex != loadedScene)
-            Load(SceneManager.GetActiveScene().buildIndex);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // from the second frame on the same keys are held: pressed before as now, so none counts as pressed anew
+            if (frame > 0)
+            {
+                Input.pressedBefore.Clear();
+                Input.pressedBefore.UnionWith(Input.pressed);
+                if (at != null && GameObject.Find(at.name) != at)
+                    at = null;//gone from the scene, the player stands in it no longer
+            }
+            Time.time += Time.deltaTime;
+            if (at != null)
+                Send("OnTriggerStay", at, GameObject.Find("Player").GetComponent<Collider>());
+            Send("Update");
+            if (SceneManager.GetActiveScene().buildIndex != loadedScene)
+            {
+                Load(SceneManager.GetActiveScene().buildIndex);
+                return;
+            }
+            if (Quitting)
+                return;
+        }
     }
 
     // the scene, the timer's or end screen's text, the crosshair, the item held and the level's flags that are set
